Disposing the network data calls Dispose repeatedly on a topology node that is at once a device-mapping key, the selected node and a member of the node collection. Each node instance should be disposed exactly once, and an empty collection entry should not abort cleanup.

The cleanup treats the mapping keys, SelectedDevModel and NetworkNodes as if they held separate nodes. Each is walked on its own and Dispose is called on whatever is found, with nothing remembering which nodes have already been handled. They do overlap in practice: the configuration view factory adds the same topology object to NetworkNodes and to NetworkModelMappedIDeviceDic. The disposedValue guard only protects this object against a second call; it does nothing for a node met twice within one call. Whether a node tolerates repeated disposal is its own affair and still has to be checked, so I prefer not to depend on it here.

I want one record of handled nodes for the whole cleanup, consulted at all three places. Dropping one of the walks is not safe, because a node may be present only as a key, only as the selection or only in the collection. I compare by reference rather than with a hash set using default equality: two distinct nodes that happen to compare equal must both be released, and a hash could shift once a node has been disposed. The scan is linear per node, which should be fine for the size of a topology.

Take a node A that is a key, the selection and the only collection entry. Today A.Dispose() runs three times; with the record it runs once, during the mapping walk, and the later two encounters do nothing. If A is a key and a different node B is only in NetworkNodes, each is disposed once, as now. The order stays the same too, since a shared node is released at its first encounter.

The selection may be null, so the shared step has to accept null, and the comment crediting null-conditional calls needs to reflect that. As a consequence, a null entry in NetworkNodes, which today throws a NullReferenceException before disposedValue is set, is skipped. Tests should pin down a single disposal for the shared node, disposal of both of two equal but distinct nodes, and completion with no selection or with a null entry.

@@ -128,22 +128,34 @@
         {
             if (!disposedValue)
             {
+                // The same node instance can be a mapping key, the selection and a collection
+                // entry at once; it is disposed only the first time it is met.
+                var disposedNodes = new List<NetworkNodeInfo>();
+                void DisposeNodeOnce(NetworkNodeInfo node)
+                {
+                    if (node == null || disposedNodes.Exists(n => ReferenceEquals(n, node)))
+                    {
+                        return;
+                    }
+                    disposedNodes.Add(node);
+                    node.Dispose();
+                }
                 if (NetworkModelMappedIDeviceDic != null)
                 {
                     foreach (var item in NetworkModelMappedIDeviceDic)
                     {
                         // Each key node is disposed before the dictionary is cleared.
-                        item.Key.Dispose();
+                        DisposeNodeOnce(item.Key);
                     }
                     NetworkModelMappedIDeviceDic.Clear();
                 }
                 NetworkModelMappedIDeviceDic = null;
-                // Null-conditional calls let Dispose run even when no line or node was ever
-                // selected.
+                // The null checks here and in DisposeNodeOnce let Dispose run even when no line or
+                // node was ever selected.
                 NetworkLineModelOfSelectedDevice?.Dispose();
                 NetworkLineModelOfSelectedDevice = null;
                 SelectedPortId = null;
-                SelectedDevModel?.Dispose();
+                DisposeNodeOnce(SelectedDevModel);
                 SelectedDevModel = null;
                 NewConnectionInfo = null;
                 if (NetworkInfoManagerDict != null)
@@ -163,7 +175,7 @@
                 {
                     foreach (var item in NetworkNodes)
                     {
-                        item.Dispose();
+                        DisposeNodeOnce(item);
                     }
                 }
                 NetworkNodes = null;
